The description prefix and suffix each have a documented set of permitted characters: English letters, Chinese characters, digits, comma, full stop, space and the question mark. Nothing here tells a caller whether a text keeps to it. A string with other characters is stored and written as given, so anyone who cares has to rebuild the rule from the comment. Let callers ask, for each text separately, whether it holds a character outside that set and where the first one stands. This must be on request only: storing, sending, receiving and displaying texts stay exactly as they are.

The comment on the prefix field states the gap plainly: the allowed-character set is not enforced, any string is stored and written as given, and the same goes for sDescSuffix. The set itself exists only as prose in Chinese, as in the summary on the suffix text, which lists letters in both cases, Chinese characters, Arabic digits, comma, full stop, space and then (,.?). So the rule belongs to this class, but no code in the class can answer whether a given text follows it.

The obvious alternative is to enforce the rule in the setters. I reject that, because the comment describes permissive storage as the present behaviour, and callers may rely on it. A setter that throws or strips characters would change what an existing caller gets. It could also affect decoding, if that assigns through the same properties, so a message that is accepted now might start to fail. A question the caller chooses to ask carries none of that risk.

Next is what the answer should look like. A plain yes or no would do for a filter, but someone fixing a text wants to know which character is wrong. Returning the position of the first disallowed character, with -1 for none, follows the convention of string.IndexOf and covers both needs. Comparing with -1 gives the yes or no, and the index leads straight to the offending character.

I make the two questions methods, FindDisallowedInPrefix and FindDisallowedInSuffix, and not get-only properties. This is a data class, and anything that walks its public properties, such as a serializer or a binding layer, would pick up new ones. I do not know that such code exists, but methods avoid the issue at no cost. Two separate methods also let the caller tell which text is at fault, which a combined check would blur.

Both methods pass their field to one private helper, FindDisallowed, which scans from the start and returns the first index that fails IsAllowedDescChar. The field comment treats the two texts alike, so one shared definition of the set is right. If the set ever widens, there is a single place to change, and the prefix and suffix cannot drift apart.

The wording of the set needs some interpretation. I take the letters as a to z and A to Z, and the digits as 0 to 9, by explicit ranges. char.IsLetter and char.IsDigit would be shorter, but they also accept Cyrillic, Greek, kana and the digits of other scripts, none of which the summary mentions. For Chinese characters I use the unified block, U+4E00 to U+9FFF, together with extension A, U+3400 to U+4DBF. Rarer characters beyond the basic plane arrive as surrogate pairs and are reported as disallowed at their first half. That seems acceptable for short prompt texts, and the comment on the helper says so.

Punctuation is the less certain part. The summary names the comma and full stop in words and then gives (,.?) in ASCII. Since these texts mix Chinese and English, I accept the comma and full stop in both their ASCII and Chinese forms. The question mark appears only as the ASCII symbol, so only that form passes. I read the parentheses as delimiters around the list and not as members of it, so they are reported. The Chinese marks are written as \uFF0C and \u3002, because the full-width comma is easy to misread as an ASCII one in source.

Two examples show the difference. With sDescPrefix set to "还想看", the string is simply kept today, and the new check returns -1. With "还想看*", the string is kept just the same, but the check returns 3, the position of the asterisk. A mixed text such as "Hi, 你好!" in the suffix gives 6: the letters, the comma, the space and both Chinese characters pass, and the exclamation mark is the first to fail. In every case the stored text is untouched, since the check only reads the field.

A null or empty text has no character that could break the rule, so both give -1. A new object, whose suffix field starts as string.Empty, therefore passes. Whether an empty text makes sense to show is a different question, and I leave it to the caller. The field comment needs to point to the new methods, while its statement that nothing is enforced remains true, and the opening comment should mention that the check exists and runs only when asked for.

A test should pin the two examples above, the -1 for null and empty, and the first of several bad characters being the one reported. It should also cover the edges of the ranges, both forms of comma and full stop, a full-width question mark and a parenthesis being reported, and a bad suffix leaving the prefix result at -1. Finally, assigning a text with disallowed characters should still succeed and read back unchanged, since leaving storage permissive is half of the request.

@@ -1,7 +1,8 @@
 /*
  * Groups a list of YiyaOtherOptionNode choices with a prefix text and a suffix text. It converts
  * the three to and from the protocol stream under tags 0, 1 and 2, and Display prints them in the
- * same order.
+ * same order. FindDisallowedInPrefix and FindDisallowedInSuffix compare the texts with their
+ * documented character set, but only when a caller asks.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     /// <summary>
     /// The allowed-character set in the summary is not enforced here. Any string, including one
     /// with other characters, is stored and written as given; the same goes for sDescSuffix.
+    /// Callers that care can ask FindDisallowedInPrefix and FindDisallowedInSuffix.
     /// </summary>
     private string _sDescPrefix = string.Empty;
 
@@ -62,6 +64,15 @@
       }
     }
 
+    /// <summary>
+    /// Index of the first character of sDescPrefix outside the allowed set, or -1 if there is
+    /// none. A null or empty prefix gives -1.
+    /// </summary>
+    public int FindDisallowedInPrefix()
+    {
+      return FindDisallowed(_sDescPrefix);
+    }
+
     private string _sDescSuffix = string.Empty;
 
     /// <summary>
@@ -77,6 +88,15 @@
       {
         _sDescSuffix = value;
       }
+    }
+
+    /// <summary>
+    /// Index of the first character of sDescSuffix outside the allowed set, or -1 if there is
+    /// none. A null or empty suffix gives -1.
+    /// </summary>
+    public int FindDisallowedInSuffix()
+    {
+      return FindDisallowed(_sDescSuffix);
     }
 
     public override void WriteTo(ProtocolEncodeStream es)
@@ -108,6 +128,45 @@
       _ds.Display(sDescPrefix, "sDescPrefix");
       _ds.Display(sDescSuffix, "sDescSuffix");
     }
+
+    private static int FindDisallowed(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return -1;
+      }
+
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (!IsAllowedDescChar(text[i]))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// The character set documented on sDescPrefix and sDescSuffix. Chinese characters outside
+    /// the basic plane come as surrogate pairs and are not accepted.
+    /// </summary>
+    private static bool IsAllowedDescChar(char c)
+    {
+      if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+      {
+        return true;
+      }
+
+      // Chinese characters: the unified block and extension A.
+      if ((c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF'))
+      {
+        return true;
+      }
+
+      // The last two are the Chinese comma and full stop.
+      return c == ' ' || c == ',' || c == '.' || c == '?' || c == '\uFF0C' || c == '\u3002';
+    }
   
   }
 
